During a flight the moving card keeps the source card's scale until it vanishes. When a card goes from a pile to a hand or table of a different size, the target card then pops in at a different size. An option should let the flying card grow or shrink smoothly to the target's size on the way.

When a flight starts, MoveNext copies the source card's position and localScale onto the shared movingCard sprite. Update then only moves the sprite along targetDirection. The scale never changes. On arrival the sprite is hidden and the target card is shown, so any size difference between source and target shows as a jump on the last frame. Piles, hands, table holders and the select list probably lay their cards out at different scales, so this happens on most moves. I want an opt-in public bool, scaleToTarget, set in the inspector next to movingSpeed. It defaults to false so the current look stays unchanged, including for code that only adds the component.

The obvious design keeps a start scale and the total distance, then lerps by overall progress. That needs extra per-flight state set in MoveNext. There is a simpler way. The sprite travels in a straight line, and each frame it covers step.magnitude of the remaining distance. If the scale also covers the same fraction (step.magnitude / distance) of the remaining gap to targetCard.transform.localScale, scale stays proportional to position and stays linear in progress. No new per-flight fields are needed.

Take source scale 1, target scale 0.5, and a remaining distance of 10 with a step of 2. Today the scale stays 1 until the snap. With the option on, the fraction is 0.2, so the scale becomes 0.9 with 8 of the distance left, which is exactly 20% of the way from 1 to 0.5. The divisor is safe because the branch only runs when distance > step.magnitude, so distance is positive and the fraction is below 1. On the snap frame the scale may not quite reach the target, but the sprite is hidden there anyway.

targetCard is the placeholder that MoveNext hides after RefreshCards, or the drop pile card. Its localScale is readable while inactive and probably already holds the holder's layout scale. I still guard against a null targetCard, as the arrival branch does. Like the existing source copy, this works in localScale, so it assumes the sprite and the cards sit under similarly scaled parents. A test should pin down three things: with the option off the scale equals the source scale throughout, with it on the scale at the halfway point lies halfway between source and target, and the sprite never overshoots the target scale.

@@ -32,6 +32,11 @@
 	/// </summary>
 	public Card movingCard;
 	public float movingSpeed;
+	/// <summary>
+	/// When set, the sprite's scale is blended from the source card's scale to the target card's
+	/// scale during the flight instead of keeping the source scale until it is hidden.
+	/// </summary>
+	public bool scaleToTarget;
 
 	/// <summary>
 	/// Set per flight to distance × movingSpeed, so each flight lasts about 1/movingSpeed seconds
@@ -67,6 +72,12 @@
 			if (distance > step.magnitude)
 			{
 				movingCard.transform.position += new Vector3(step.x, step.y);
+				// Closing the same fraction of the remaining scale gap as of the remaining distance
+				// keeps the scale in step with the position along the straight flight path.
+				if (scaleToTarget && targetCard != null)
+				{
+					movingCard.transform.localScale = Vector3.Lerp(movingCard.transform.localScale, targetCard.transform.localScale, step.magnitude / distance);
+				}
 			}
 			else
 			{
